Saving a settings file only works when its path ends in "settings-user.ini"; any other name makes Save pick a wrong directory or throw, and a bare file name throws too. There is also no way to point an existing settings object at another file. Both should work.

Save finds the target directory by cutting the length of the hard-coded name "settings-user.ini" (17 characters) off the end of m_FilePath. That only works when the path really ends in that name. For "Cfg\user.ini" (12 characters) it calls Remove with -5 and throws ArgumentOutOfRangeException. For "D:\Game\Cfg\settings.ini" it cuts back to "D:\Game", which is the wrong folder. The call succeeds, but it creates or checks the wrong directory. Even the intended name fails when it has no directory part. "settings-user.ini" alone becomes "", Directory.Exists("") is false, and Directory.CreateDirectory("") throws ArgumentException.

The program probably holds two SettingsFile objects, one for the defaults file and one for the user file. So the class is clearly meant for more than one file name, yet only one of them can be saved. The FilePath property is read-only. That means the loaded entries can never be written somewhere else, for example as a backup or an exported copy, without building a new object and copying the dictionary by hand.

I will take the directory from the path itself with Path.GetDirectoryName and drop the hard-coded name completely. Keeping the name and adding special cases would still tie the class to one file. When the result is null or empty, as with a bare file name or a root, there is nothing to create, and File.Create writes into the working directory. That case is now guarded. "Cfg\settings-user.ini" still gives "Cfg", so the current user-file path behaves as before. FilePath gets a plain setter. The next Save or Load then uses the new location. Because m_Entries is not touched, reassigning and saving writes the same entries to the new file. The comment above the directory logic must be rewritten, since it currently states that the path has to end in "settings-user.ini".

A test should save a file named something other than "settings-user.ini" into a directory that does not exist yet, then load it back and compare values. It should also set FilePath on a loaded object, save, and check that the new file holds the entries.

@@ -66,9 +66,14 @@
     // Public member methods
     //
 
+    /// <summary>
+    /// The location used by Load and Save. Assigning a new path makes the next Save write the
+    /// current entries there, and the next Load read from there.
+    /// </summary>
     public string FilePath
       {
       get { return m_FilePath; }
+      set { m_FilePath = value; }
       } // FilePath
 
 
@@ -130,12 +135,12 @@
      */
     public void Save()
       {
-      // The directory is found by cutting the file name's length off the end, so m_FilePath must
-      // end in "settings-user.ini". For example, "Cfg\settings-user.ini" gives "Cfg\".
-      string path = m_FilePath, filename = "settings-user.ini";
-      path = path.Remove(path.Length - filename.Length);
-
-      if (!Directory.Exists(path))
+      // The directory is taken from m_FilePath itself, so any file name works. For example,
+      // "Cfg\settings.ini" gives "Cfg". A bare file name has no directory and is written to the
+      // working directory.
+      string path = Path.GetDirectoryName(m_FilePath);
+
+      if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
         Directory.CreateDirectory(path);
 
       // File.Create overwrites the existing file. Only what m_Entries holds survives.
